Power levels lose precision on their way to the laser. NormalizePowerValue drops everything below a whole 0–255 step, so level 5 comes out slightly under half power, and a very small non-zero level comes out as no power at all. A level outside 0–10 is not held to that range either, so it can give a fraction above 1 or a meaningless one.

The normalised value should follow the requested level smoothly, with power correction still applied. Levels outside 0–10 should act like the nearest end. Levels that land exactly on a step should keep today's result.

NormalizePowerValue takes a level on a 0–10 scale, multiplies it by 255 and divides by 10, casts the product to uint, passes that to UsePowerCorrectionValue and divides what comes back by 255. The cast is where the precision goes. It does not round, it cuts, so every level between two whole steps is pulled down to the lower one. The existing comment even records this for level 5, which becomes 127.5 and then 127.

The visible effect is a staircase. One step is 10/255 of a level, roughly 0.039, and the output falls short of the request by up to one full step. At mid-range that is a small error, but at the bottom it is a total one: any level under the first step is cut to 0. Someone who asks for a faint but non-zero power gets the same value as someone who asks for none, unless the correction happens to lift step 0.

Two inputs make this concrete, assuming the correction hands its argument back unchanged. Level 5 gives 127/255 today, about 0.498, and should give 127.5/255, which is 0.5. Level 0.03 scales to 0.765, is cut to 0 and yields 0 today; it should yield 0.765/255, which is 0.003. On the other hand level 2 scales to exactly 51 and level 10 to exactly 255, so neither loses anything now and neither should move.

The cast exists because UsePowerCorrectionValue is called with a uint. It probably looks up or computes a correction per whole step, and it belongs to the base controller, so I do not want to change what it accepts. The constraint is therefore that the correction can only be asked about whole steps, while the level I am given usually sits between two of them.

The cheapest repair would be to round instead of cut. That halves the worst error but keeps the staircase: level 5 would become 128/255, about 0.502, which is still not half, and levels under half a step would still vanish. Skipping the correction for fractional levels would be worse, because the output would then jump between corrected and uncorrected values as the level moves. Neither gives the smooth behaviour I want.

Instead I ask for the corrected value of the step below and the step above, and interpolate linearly by the fractional part. With a correction that returns its argument unchanged, this reproduces the scaled value to within floating-point rounding. With a correction that bends the curve, the result still passes through every corrected step and runs straight between neighbours. It also takes care of levels that ought to hit a whole step but land a hair below it through floating-point error: today those fall a full step, whereas interpolation leaves them a hair away.

When the fractional part is zero I return the lower corrected value directly. That matters for more than saving a lookup. It keeps whole-step levels on exactly the same arithmetic as now, since I also keep the order of multiplying by 255 before dividing by 10. And it means level 10, which scales to 255, never asks the correction about step 256, which it may well not accept.

The range needs attention in the same place. Nothing in the method bounds the level, so level 12 scales to 306 and, if the correction passes it through, gives 1.2 as a supposed fraction of full power. A negative level is worse: converting a negative double to uint in an unchecked context has no defined result. ValidateProperties does hold the profile's MinPower and MaxPower to the 0–10 range, but the method takes whatever argument it is given. Limiting the level first means the scaled value is never above 255, so whenever there is a fraction the upper step is at most 255 as well, and the interpolation needs no cap of its own.

For the limiting I nest Math.Max and Math.Min. System is already in use here, and Math.Clamp is absent from older .NET Framework targets, so I avoid depending on it. Throwing for an out-of-range level is the other option, but an exception in the middle of a marking job seems a poor trade for a level that has an obvious nearest valid value, so 12 becomes 10 and -1 becomes 0.

The figure 10 currently sits both in the scaling and in the range check in ValidateProperties, tied together only by a comment. Since the limiting now relies on both ends of that range, I give the two ends and the 255 full scale names and use the range names in the validation too. The check accepts the same 0 and 10 as before, so no profile that passes now starts failing. The comment about the divisor and the opening file comment about an 8-bit intermediate both have to change, because they would otherwise describe the old behaviour.

Callers will notice that fractional levels give slightly different output, normally a little higher, by less than 1/255 where the correction is the identity. PluginsProvider refers to the class only through typeof, so it is unaffected. One thing still to check is whether whatever consumes the fraction quantises it again on the way to the analog port; if it does, some of the gain is lost there, but this method should not be the one throwing it away.

Tests should pin level 5 at 0.5 and level 0.03 at 0.003 with correction off, each within a small tolerance, and levels 0, 2 and 10 at 0, 51/255 and 1. Levels -1 and 12 should match 0 and 10. With a non-linear correction, a level midway between two steps should give the mean of their corrected values, and level 10 should ask for step 255 and nothing higher.

@@ -2,8 +2,9 @@
  * Defines a laser controller plugin whose default profile and validation rules fix the analog port
  * assignments, the zero FPS and tickle settings, and a 0–10 power range. The constructor
  * advertises the supported features. CreateDefaultProfile seeds the values that ValidateProperties
- * later checks. NormalizePowerValue maps a 0–10 power level onto a 0–1 fraction through an 8-bit
- * intermediate. Connect, disconnect, pulse width and repetition overrides perform no device I/O.
+ * later checks. NormalizePowerValue limits a power level to 0–10 and maps it onto a 0–1 fraction,
+ * interpolating between the whole 0–255 steps that the power correction accepts. Connect,
+ * disconnect, pulse width and repetition overrides perform no device I/O.
  */
 using OBNELIN.Marker.Device;
 using OBNELIN.Marker.Device.LaserController;
@@ -21,6 +22,14 @@
     [PluginMetadata("TruPulse Nano/SPI G4", "Controller for TruPulseNano/SPI G4 laser device")]
     public class SPIExtendedLaserDevice : BaseLaserController
     {
+        // The power levels accepted by this device. ValidateProperties checks the profile against
+        // them, and NormalizePowerValue limits its argument to them.
+        private const double LowestPowerLevel = 0d;
+        private const double HighestPowerLevel = 10d;
+
+        // The power correction works on whole steps from 0 up to this value.
+        private const double CorrectionFullScale = 255d;
+
         public SPIExtendedLaserDevice()
         {
             // The flag set omits FpsStart, FpsWidth and TickleWidth, and ValidateProperties pins
@@ -94,14 +103,16 @@
         {
         }
 
+        /// <summary>
+        /// Maps a 0–10 power level onto a 0–1 fraction, with the power correction applied.
+        /// Levels outside 0–10 are treated as the nearest end of that range.
+        /// </summary>
         public override double NormalizePowerValue(double powerLevel)
         {
-            // The 0–10 level is scaled to 0–255, and the uint cast drops the fraction: 5 becomes
-            // 127.5, then 127.
-            var scaledValue = powerLevel * 255d / 10d;
-            scaledValue = UsePowerCorrectionValue((uint)scaledValue);
-            // If the correction returns 127 unchanged, the result is 127/255, about 0.498.
-            return scaledValue / 255d;
+            // The limited level is scaled to 0–255 and keeps its fraction: 5 becomes 127.5.
+            var scaledValue = LimitPowerLevel(powerLevel) * CorrectionFullScale / HighestPowerLevel;
+            // If the correction returns 127 and 128 unchanged, the result is 127.5/255, or 0.5.
+            return CorrectScaledValue(scaledValue) / CorrectionFullScale;
         }
 
         public override IList<ValidationError> ValidateProperties()
@@ -116,13 +127,44 @@
             Validator.Is(() => LaserProfile.SimmerPowerTarget == PowerTarget.AnalogPort2);
             Validator.Is(() => ValidateDouble(0, LaserProfile.TickleWidth, 0));
             Validator.Is(() => ValidateDouble(2*10E-06, LaserProfile.TickleFrequency, 1));
-            // The upper argument 10 matches the divisor in NormalizePowerValue.
-            Validator.Is(() => ValidateRange(0, LaserProfile.MinPower, LaserProfile.MaxPower, 10d));
+            // The same bounds limit the level in NormalizePowerValue.
+            Validator.Is(() => ValidateRange(LowestPowerLevel, LaserProfile.MinPower, LaserProfile.MaxPower,
+                HighestPowerLevel));
             Validator.Is(() => ValidateRange(2*10E-06, LaserProfile.MinFrequency, LaserProfile.MaxFrequency, 1));
 
             // The result is produced only after all checks above have been registered with the
             // validator.
             return Validator.UniqueErrors;
         }
+
+        /// <summary>
+        /// Moves a power level outside the accepted range to the nearest end of that range.
+        /// </summary>
+        private static double LimitPowerLevel(double powerLevel)
+        {
+            return Math.Max(LowestPowerLevel, Math.Min(HighestPowerLevel, powerLevel));
+        }
+
+        /// <summary>
+        /// Applies the power correction to a scaled value that may lie between two whole steps.
+        /// The value must already be within 0 and CorrectionFullScale.
+        /// </summary>
+        private double CorrectScaledValue(double scaledValue)
+        {
+            // The correction only takes whole steps, so the fraction is kept aside.
+            var lowerStep = (uint)scaledValue;
+            var fraction = scaledValue - lowerStep;
+            double lowerValue = UsePowerCorrectionValue(lowerStep);
+            if (fraction <= 0d)
+            {
+                // A whole step needs no neighbour. This also keeps full scale from asking for
+                // the step above it.
+                return lowerValue;
+            }
+
+            // A fraction means the value is below full scale, so the next step is still in range.
+            double upperValue = UsePowerCorrectionValue(lowerStep + 1u);
+            return lowerValue + (upperValue - lowerValue) * fraction;
+        }
     }
 }
